Build always turns every node of a plan or deadlock graph into the resulting diagram. On a large plan, somebody who cares about one operator still gets everything and has to pick out its surroundings from the numeric ids afterwards.

Let callers ask Build for just the part around a given node, up to a chosen number of connections away in either direction. The partial diagram should contain only connections whose two ends are both in it, and keep the full layout. A node that is not in the graph, or a negative distance, should be rejected. Calling Build without arguments must behave as today.

Build has a single mode today. It lays out the nodes, then walks the whole of Nodes, converts each one, and converts every connection found in its AttachedConnections. No argument or condition in that loop lets a caller say that only a portion is wanted, so the size of the result follows the size of the graph, whatever the question was.

A caller could trim the finished Diagram, but that is awkward work to do outside the builder. The records refer to one another by numeric id, in OutputConnectionIds and InputConnections on the node side and in SourceNodeId and DestNodeId on the connection side. Removing a node from the result means removing its connections and then cleaning the id lists of all its neighbours. The builder still holds the view models and their connectors, so it can decide before any of those links exist.

I want the request to be expressed as a focus node and a distance counted in connections. A general predicate over nodes would be more flexible, but it leaves the hard part to the caller, who would have to walk AttachedConnections to learn what lies near the interesting node. Nearness is what the graph itself knows, and a node plus a number describes it fully. An overload of Build suits this better than a new setting on Options, because the focus belongs to one call while the options belong to the builder.

To find the nodes I go outward in rounds. The first round starts from the focus, and each later round starts from the nodes newly reached in the one before. For every attached connection I look at both ends, so the direction of the arrow does not matter. A set of reached nodes keeps any node from being expanded twice, which is what makes cycles harmless. That matters here, since a deadlock graph is circular by nature. The loop also stops when a round finds nothing new, so a very large distance costs no more than the connected part of the graph.

The existing comment in the loop says that a connection can lead to a node outside Nodes and then keeps one side unset. The search therefore has to refuse such nodes: it only accepts ends that are in Nodes, and it never walks through an outsider to reach something beyond it. The same membership test takes care of a connector without a parent node, because a null end is simply not in the set.

For the partial diagram I choose a stricter rule than the full one has: a connection is kept only when both of its ends are kept. Otherwise every node at the rim would drag along connections with an unset side, and a consumer could not tell a cut-off link from a genuinely open one. The rule also means that two nodes on the rim which are joined directly keep that link, even though the search never needed it to reach either of them. The full diagram must go on keeping its open connections, so both checks apply only when a selection exists.

Take three nodes A, B and C in that order in Nodes, with one connection from A to B and one from B to C, each attached to both of its end nodes. Under the present lines, A gets id 0, the first connection 1, B 2, the second connection 3 and C 4. Build without arguments passes no selection, neither skip applies, and the same five ids come out in the same order.

Now ask for C with distance 1. The search reaches B and stops, so the selection is B and C. The loop still walks Nodes in order: A is skipped, B gets id 0, the connection from A is dropped because A is not selected, the connection to C gets 1, and C gets 2. With distance 0 only C remains, with id 0 and no connections. The skip comes before the conversion, so a dropped item never uses up a number. It also means that C is 4 in one diagram and 2 in the other, so ids must not be compared between two builds; the summary of the new overload has to say so.

Layout should stay a matter for the whole graph. LayoutNodes runs before the loop and takes no selection, so sizes and hotspots are computed for all of Nodes in either case, and a partial view can be laid over the full one. The price is a blank margin where the left-out nodes would be, which I accept, because moving things to the origin would break that correspondence. ExecutionPlanDiagramBuilder overrides LayoutNodes, so the remark above the virtual method should tell authors of overrides that it has to cover all nodes for a partial diagram too.

The selection is worked out before the layout runs. That is safe as long as laying out does not attach or detach connections, which is probably so, since the override calls the same size and hotspot steps, but it deserves a look. Bad input is refused first: a negative distance raises ArgumentOutOfRangeException, and a focus missing from Nodes, null included, raises ArgumentException. Returning an empty diagram there would hide a caller's mistake.

Existing code is not disturbed. The path that serialises an execution plan calls Build with no arguments on the builder from ForExecutionPlan, and that signature stays. The shared body moves into a private method that takes the selection, with null standing for the whole graph, so there is one loop to maintain instead of two that could drift apart.

Tests should pin the A, B, C chain for distances 0, 1 and 2 from either end, including the ids. Beyond that I want a ring of nodes to show that the search ends, a triangle to show that the link between two rim nodes survives, and a connection to a node outside Nodes, which must stay half open in the full diagram and be absent from the partial one. The two exceptions need a case each.

@@ -3,8 +3,9 @@
  * ids. Subclasses supply node sizes and connector hotspots. Build first runs LayoutNodes, which
  * sets sizes before hotspots because hotspot code reads node.Size. It then walks each node's
  * attached connections, converting each view model once through a cache and linking node and
- * connection ids both ways. The two factory methods choose the deadlock or execution plan
- * subclass.
+ * connection ids both ways. Given a focus node and a distance, Build keeps only the nodes that
+ * close to the focus and the connections between them. The two factory methods choose the
+ * deadlock or execution plan subclass.
  */
 namespace SelsaRen.QueryExecutionPlan.Interop.Diagram 
 {
@@ -50,8 +51,34 @@
 
     public Diagram Build()
     {
+      return this.BuildSelection(null);
+    }
+
+    /// <summary>
+    /// Builds only the part around one node: the node itself and every node reached from it over
+    /// at most <paramref name="distance"/> connections, followed in either direction. The layout is
+    /// that of the full diagram, but ids are numbered afresh and differ from those of a full build.
+    /// </summary>
+    public Diagram Build(NodeViewModel focus, int distance)
+    {
+      if (distance < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(distance));
+      }
+
+      if (!this.Nodes.Contains(focus))
+      {
+        throw new ArgumentException("The node is not part of this diagram.", nameof(focus));
+      }
+
+      return this.BuildSelection(this.GetNodesAround(focus, distance));
+    }
+
+    // A null selection stands for the whole diagram.
+    private Diagram BuildSelection(HashSet<NodeViewModel> selection)
+    {
       // One counter serves nodes and connections, so ids are unique across both and follow
-      // first-visit order: node 0, its first connection 1, and so on.
+      // first-visit order: node 0, its first kept connection 1, and so on.
       int id = 0;
 
       Dictionary<NodeViewModel, DiagramNode> nodeMap = new Dictionary<NodeViewModel, DiagramNode>();
@@ -115,17 +142,30 @@
           return result;
         };
 
-      // Initialize node size and connector hotspots
+      // Initialize node size and connector hotspots. This covers all nodes even when only a
+      // selection is built, so a partial diagram matches the full one.
       this.LayoutNodes();
 
       // A connection is visited from both of its end nodes but converted only once. Each visit
       // fills only the side whose connector belongs to the current node, so a connection to a node
-      // outside Nodes keeps one side unset.
+      // outside Nodes keeps one side unset in the full diagram. A selection drops every connection
+      // that does not have both ends in it.
       foreach (NodeViewModel n in this.Nodes)
       {
+        if (selection != null && !selection.Contains(n))
+        {
+          continue;
+        }
+
         DiagramNode nResult = getDiagramNode(n);
         foreach (IConnectionViewModel c in n.AttachedConnections)
         {
+          if (selection != null
+            && !(selection.Contains(c.SourceConnector?.ParentNode) && selection.Contains(c.DestConnector?.ParentNode)))
+          {
+            continue;
+          }
+
           DiagramConnection cResult = getDiagramConnection(c);
           // A connection whose source and destination are both this node passes both checks and is
           // recorded as input and output.
@@ -193,6 +233,7 @@
 
     /// <summary>
     /// An override must still set sizes before hotspots, since hotspot methods read node.Size.
+    /// It must also cover all of Nodes, because a partial diagram uses the same layout.
     /// </summary>
     protected virtual void LayoutNodes()
     {
@@ -201,6 +242,39 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Walks outward from the focus, one connection per step. Nodes outside Nodes are neither
+    /// returned nor walked through.
+    /// </summary>
+    private HashSet<NodeViewModel> GetNodesAround(NodeViewModel focus, int distance)
+    {
+      HashSet<NodeViewModel> known = new HashSet<NodeViewModel>(this.Nodes);
+      HashSet<NodeViewModel> reached = new HashSet<NodeViewModel> { focus };
+      List<NodeViewModel> frontier = new List<NodeViewModel> { focus };
+
+      for (int step = 0; step < distance && frontier.Count > 0; step++)
+      {
+        List<NodeViewModel> next = new List<NodeViewModel>();
+        foreach (NodeViewModel node in frontier)
+        {
+          foreach (IConnectionViewModel c in node.AttachedConnections)
+          {
+            foreach (NodeViewModel end in new[] { c.SourceConnector?.ParentNode, c.DestConnector?.ParentNode })
+            {
+              if (known.Contains(end) && reached.Add(end))
+              {
+                next.Add(end);
+              }
+            }
+          }
+        }
+
+        frontier = next;
+      }
+
+      return reached;
+    }
 
     /// <summary>
     /// Merges the figures of any PathGeometry inputs into one path, skipping other geometry types.
